The self-check after a project sync works out the same figures several times: once for the condition, again for the diagnostic message and sometimes again for the summary line. The pole baseline before the sync and the comparison after it are also written separately. Someone who adjusts one copy and misses another gets a message that reports something other than what was tested. Please make each figure come from a single place, so that verdict, message and summary always agree. Which checks pass or fail, the message texts and the summary lines must stay exactly as they are.

The point of this self-check is that a failing line tells me which figures disagree. That only works if the numbers in the message are the numbers that were compared. Today the agreement rests on repetition: the condition spells out an expression, the message spells it out again, and both happen to match. Nothing in the code ties them together.

The block of EN sums shows it most clearly. The condition calls `sums.SumRowsFrom(StringTable.aSN())` twice, the message calls it once more, and the summary line calls it a fourth time. Three other row sums, `bGY`, `bGy` and `bGZ`, appear once in each of the three spots, as does `bGX`. Their names differ only by a letter or by its case, so a slip in one copy is easy to make and hard to see. The result would be a check that fails while its message shows equal figures on both sides.

The pole baseline has the same weakness in another shape. Before the sync, four assignments fill `eoAll`, `eoRows`, `eoLen` and `riseTotal`, and three of them read all poles afresh. After the sync, the same four figures are rebuilt by separate expressions, with the rise sum written once in the condition and once in the message. The comparison means something only if both sides are computed by the same rule, including the filter on `Kind == "опора"` and the `?? 0` for a missing rise.

So I want one reader for the pole figures, called before and after the sync, returning a small value with the four numbers. The comparison belongs on that value, because the rule that counts match exactly while length and rise allow 1e-9 is about the figures themselves. The comment stating that rule moves along with it. The check then asks whether the figures after match those before, and the message prints from the same two values.

The reader could take the pole list as a parameter, since the last transaction already holds one in `poles`. I prefer to let it read the poles itself from the database and the transaction. That keeps both calls identical and makes it impossible to hand it a list from the wrong moment. The cost is one more read of the poles in the last transaction, while the baseline lines go from three reads to one. I assume two reads within one transaction return the same poles, which is what the present baseline lines already rely on.

Take a drawing with 3 poles, 3 table rows, an installation length of 24 and a rise sum of 2, untouched by the sync. The present lines compare 3 with 3, 3 with 3, 24 with 24 and 2 with 2, pass true and build "poles 3/3, L07 24/24, SUMIF 2/2". The new lines give the same verdict and the same text. If the sync raised the rise sum to 3, the difference of 1 is over 1e-9, so both versions fail with "SUMIF 3/2".

The table row count is compared but is not part of the message. It is tempting to print it now that it sits beside the other figures, but the texts are to stay as they are, so I leave it out. The mismatch of row counts therefore still shows only as a failed check with otherwise equal figures.

For the EN sums I use one local per pair, a tuple of the works sum and the installation sum it is held against. A pair read once feeds the condition, the message and, for the works half, the summary. A loop over an array of pairs would be shorter in the condition, but the message needs each pair in its own position and labels only some of them, so indexes would read worse than names. The two pairs after `attach` carry no label of their own in the message, so I name them as a continuation of `attach` and claim nothing more about them.

Reading the sums up front looks as if it could change what runs when the EN marker is missing, because the condition starts with `sums.StartIndex >= 0` and stops there. In fact the message is an argument of the same call, so every sum in it is evaluated whatever the condition yields. The summary line also reads its sums unconditionally. Nothing new is therefore computed in that case, and the message still begins with "EN missing". I do rely on the sum methods giving the same answer each time, as the existing repetition already does.

The comparisons themselves keep their strictness. The five pairs are still compared with plain equality, the first works sum is also held exactly against the length from before the sync, and only the cable sum has the 0.05 tolerance. As an example, suppose the last table row gives 120 and one qualifying line has a `RiseStartM` of 2, so `cableM` is 118. With a works sum of 118.04 the difference is about 0.04 and that part passes, before and after; with 118.1 it fails in both, and the message ends with "geometry 118.1/118".

The loop that corrects `cableM` belongs to the same clean-up, because `cableM` is one side of that comparison. It asks for `PoleLayout.Data` on the same line in three places, twice inside the `Where` filter, where the second call runs again for each pole tried, and once for the subtraction. I fetch it once per line and test it at the top of the body. A line with an empty `FromPole`, or one that names no known pole, is skipped as it is now, and the order of the lines is unchanged.

The lamp label is looked up once for the condition and again, through a second variable, for the message. I want one lookup that yields the top and bottom texts, with "-" standing in for both when the label is absent. The message already prints "-" in that case. The condition cannot pass by accident, because "-" is neither "кл.0,4" nor "6м-10° Я2-82". With the label missing, both versions fail the check and print "clone header -"; with it present and correct, both print "clone header кл.0,4". The second label is used only in the condition, so it keeps its single lookup there.

`Commands` is spread over several files, and some of them declare their own `BuildReport` with other parameters. The new members are private and carry the word Sync in their names to stay clear of the rest, though a name clash elsewhere in the class still has to be checked by building. I use only the transaction, settings and table calls that this code already uses, so no new import is needed.

A run inside a drawing should pin down that the callback gets the same sequence of verdicts and texts, and that the summary lines are the same, character for character. The cases worth covering are an untouched drawing, one where a pole's rise changes during the sync, one without the EN marker and one where the lamp has no label. The comparison of pole figures can be tried alone as well: a difference of 1e-10 in length should match, and a difference of one pole should not.

@@ -27,8 +27,7 @@
     {
         var link = new LampLink();
         ProjectSettings ps = ProjectSettings.Load(db);
-        int eoAll, eoRows;
-        double riseTotal, eoLen;
+        SyncPoleFigures before;
         EnPoleRecord firstPole;
         ObjectId twinId;
         double rot;
@@ -41,10 +40,7 @@
             link.Pole7 = anchored[1];
             // Baseline figures taken before any insert; the third transaction compares against
             // them to show the sync left the poles untouched.
-            eoAll = PoleLayout.AllPoles(db, tr).Count;
-            eoRows = BuildPoleTable(db, tr, ps).Rows.Count;
-            eoLen = BuildInstallationRows(PoleLayout.AllPoles(db, tr)).Where(row => row.Kind == "опора").Sum(row => row.MeasureLength);
-            riseTotal = PoleLayout.AllPoles(db, tr).Sum(p => p.RiseInstall ?? 0);
+            before = ReadSyncPoleFigures(db, tr, ps);
             tr.Commit();
         }
         // the lamp column stands beside the first pole, the line arm on the second
@@ -72,13 +68,9 @@
             var match = new PoleLinkMatch { Parent = link, Transaction = tr };
             var sums = new EnRowsSum();
             var poles = PoleLayout.AllPoles(db, tr);
-            double eLen = BuildInstallationRows(poles).Where(row => row.Kind == "опора").Sum(row => row.MeasureLength);
-            // Counts must match exactly, while lengths and rise sums are compared with a 1e-9
-            // tolerance.
-            check(poles.Count == eoAll && BuildPoleTable(db, tr, ps).Rows.Count == eoRows
-                && Math.Abs(eLen - eoLen) < 1e-9
-                && Math.Abs(poles.Sum(p => p.RiseInstall ?? 0) - riseTotal) < 1e-9,
-              $"poles {poles.Count}/{eoAll}, L07 {eLen}/{eoLen}, SUMIF {poles.Sum(p => p.RiseInstall ?? 0)}/{riseTotal}");
+            var after = ReadSyncPoleFigures(db, tr, ps);
+            check(after.Matches(before),
+              $"poles {after.Poles}/{before.Poles}, L07 {after.InstallLength}/{before.InstallLength}, SUMIF {after.RiseTotal}/{before.RiseTotal}");
 
             check(Props.KindOf(tr, link.EntityId) == EnOut.Kind, $"kind {Props.KindOf(tr, link.EntityId)}");
             var works = new List<string>(); var ints = new List<string>();
@@ -96,11 +88,14 @@
             check(cellOk, $"lamp col {cells.Count}: {string.Join(";", cells.Select(c => $"{c.Source} z={c.Z} tilt={c.TiltDeg} d=({c.X},{c.Y})"))} / unfed: {string.Join(",", works)}");
 
             var labels = Kl.LabelCatalog(db, tr, ps);
-            Kl.LabelItem tw, clone;
+            // A missing label reads as "-", which matches neither expected text.
+            var lampLabel = labels.TryGetValue(link.EntityId, out var found)
+                ? (Top: found.Top, Bottom: found.Bottom)
+                : (Top: "-", Bottom: "-");
 
-            check(labels.TryGetValue(link.EntityId, out tw) && tw.Top == "кл.0,4" && tw.Bottom == "6м-10° Я2-82"
-                && labels.TryGetValue(twinId, out clone) && clone.Top == "Л = 1212м",
-              $"clone header {(labels.TryGetValue(link.EntityId, out var t) ? t.Top : "-")}");
+            check(lampLabel.Top == "кл.0,4" && lampLabel.Bottom == "6м-10° Я2-82"
+                && labels.TryGetValue(twinId, out var clone) && clone.Top == "Л = 1212м",
+              $"clone header {lampLabel.Top}");
 
             // Passes if any model-space entity is linked to the pole and lamp held in link, or if
             // the label block is not available in the drawing at all.
@@ -120,28 +115,38 @@
             // leaving a known pole whose first segment has no From, that line's RiseStartM is
             // subtracted.
             double cableM = double.Parse(BuildCableTable(db, tr, ps).Rows.Last()[7], App.Ru);
-            foreach (var line in PoleLayout.AllLines(db, tr).Where(l => PoleLayout.Data(l).FromPole.Length > 0 && poles.Any(p => CableLayout.HandleOf(p.Id) == PoleLayout.Data(l).FromPole)))
+            foreach (var line in PoleLayout.AllLines(db, tr))
             {
+                var data = PoleLayout.Data(line);
+                if (data.FromPole.Length == 0 || !poles.Any(p => CableLayout.HandleOf(p.Id) == data.FromPole)) continue;
                 var ls = PoleLayout.Segments(tr, line, poles, ps).FirstOrDefault();
-                if (ls is not null && ls.From == null) cableM -= PoleLayout.Data(line).RiseStartM;
+                if (ls is not null && ls.From == null) cableM -= data.RiseStartM;
             }
+            // Every sum is read once here, so the check, its message and the summary line share
+            // the same figures.
+            var levels = (Works: sums.SumRowsFrom(StringTable.aSN()), Spec: sums.SumByPrefix(StringTable.aFu()));
+            var ends = (Works: sums.SumRowsFrom(StringTable.bGX()), Spec: sums.SumByPrefix(StringTable.bGx()));
+            var attach = (Works: sums.SumRowsFrom(StringTable.bGY()), Spec: sums.SumByPrefix(StringTable.arL()));
+            var attach2 = (Works: sums.SumRowsFrom(StringTable.bGy()), Spec: sums.SumByPrefix(StringTable.bGb()));
+            var attach3 = (Works: sums.SumRowsFrom(StringTable.bGZ()), Spec: sums.SumByPrefix(StringTable.aSF()));
+            var cableWorks = sums.SumRowsFrom(StringTable.bGz());
             // Each row sum is compared exactly against its paired prefix sum. Only the cable
             // geometry uses a 0.05 tolerance, and it must also be positive.
             check(sums.StartIndex >= 0
-                && sums.SumRowsFrom(StringTable.aSN()) == eoLen
-                && sums.SumRowsFrom(StringTable.aSN()) == sums.SumByPrefix(StringTable.aFu())
-                && sums.SumRowsFrom(StringTable.bGX()) == sums.SumByPrefix(StringTable.bGx())
-                && sums.SumRowsFrom(StringTable.bGY()) == sums.SumByPrefix(StringTable.arL())
-                && sums.SumRowsFrom(StringTable.bGy()) == sums.SumByPrefix(StringTable.bGb())
-                && sums.SumRowsFrom(StringTable.bGZ()) == sums.SumByPrefix(StringTable.aSF())
-                && Math.Abs(sums.SumRowsFrom(StringTable.bGz()) - cableM) < 0.05 && cableM > 0,
-              $"{(sums.StartIndex >= 0 ? "EN block" : "EN missing")} levels {sums.SumRowsFrom(StringTable.aSN())}/{sums.SumByPrefix(StringTable.aFu())}/{eoLen}"
-              + $", ends {sums.SumRowsFrom(StringTable.bGX())}/{sums.SumByPrefix(StringTable.bGx())}"
-              + $", attach {sums.SumRowsFrom(StringTable.bGY())}/{sums.SumByPrefix(StringTable.arL())}"
-              + $", {sums.SumRowsFrom(StringTable.bGy())}/{sums.SumByPrefix(StringTable.bGb())}"
-              + $", {sums.SumRowsFrom(StringTable.bGZ())}/{sums.SumByPrefix(StringTable.aSF())}"
-              + $", geometry {sums.SumRowsFrom(StringTable.bGz())}/{cableM}");
-            sb.AppendLine($"Вуличне освітлення: {sums.SumRowsFrom(StringTable.aSN())}; {sums.SumRowsFrom(StringTable.bGX())}/{sums.SumRowsFrom(StringTable.bGY())}/{sums.SumRowsFrom(StringTable.bGy())}/{sums.SumRowsFrom(StringTable.bGZ())}; Л = {App.Num(cableM, StringTable.eX())} м");
+                && levels.Works == before.InstallLength
+                && levels.Works == levels.Spec
+                && ends.Works == ends.Spec
+                && attach.Works == attach.Spec
+                && attach2.Works == attach2.Spec
+                && attach3.Works == attach3.Spec
+                && Math.Abs(cableWorks - cableM) < 0.05 && cableM > 0,
+              $"{(sums.StartIndex >= 0 ? "EN block" : "EN missing")} levels {levels.Works}/{levels.Spec}/{before.InstallLength}"
+              + $", ends {ends.Works}/{ends.Spec}"
+              + $", attach {attach.Works}/{attach.Spec}"
+              + $", {attach2.Works}/{attach2.Spec}"
+              + $", {attach3.Works}/{attach3.Spec}"
+              + $", geometry {cableWorks}/{cableM}");
+            sb.AppendLine($"Вуличне освітлення: {levels.Works}; {ends.Works}/{attach.Works}/{attach2.Works}/{attach3.Works}; Л = {App.Num(cableM, StringTable.eX())} м");
             var remarks = EnOut.Remarks(db, tr, ps, poles);
             // Remarks must mention the clip marker and the pole number, but never the lamp
             // entity's handle.
@@ -152,4 +157,26 @@
         // Appended after the last commit, naming the second anchored pole.
         sb.AppendLine($"{link.Pole7.Number}: таблиця кошторису");
     }
+
+    // Pole figures that the sync must leave unchanged.
+    private record struct SyncPoleFigures(int Poles, int TableRows, double InstallLength, double RiseTotal)
+    {
+        // Counts must match exactly, while lengths and rise sums are compared with a 1e-9
+        // tolerance.
+        public bool Matches(SyncPoleFigures other) =>
+            Poles == other.Poles && TableRows == other.TableRows
+            && Math.Abs(InstallLength - other.InstallLength) < 1e-9
+            && Math.Abs(RiseTotal - other.RiseTotal) < 1e-9;
+    }
+
+    // Used both before and after the sync, so the two sides are always computed the same way.
+    private static SyncPoleFigures ReadSyncPoleFigures(Database db, Transaction tr, ProjectSettings ps)
+    {
+        var poles = PoleLayout.AllPoles(db, tr);
+        return new SyncPoleFigures(
+            poles.Count,
+            BuildPoleTable(db, tr, ps).Rows.Count,
+            BuildInstallationRows(poles).Where(row => row.Kind == "опора").Sum(row => row.MeasureLength),
+            poles.Sum(p => p.RiseInstall ?? 0));
+    }
 }
